Asking the rule whether an out-of-range position is a legal move should simply answer no. Today `IsValidPosition` asks the board what mark sits on the given layer, row and column before it checks that those indices lie on the board at all. A position just off the board, such as a negative row or a row equal to the row count, is handed straight to the board's lookup. That lookup may fail instead of the rule returning false. The board should be consulted only for positions that have already passed the range and corner checks. Every in-range answer stays as it is today.

In `applicateRule`, the only place a board cell is read is the `MarkOnPoz` call in the unused branch. It runs as the first thing after the null guard. The bounds test comes later, in the `ret` expression: row and column against `RowSize` and `ColSize`, layer against `PlayBoards.layer_max`, plus the corner test. So for `IsValidPosition` the order is: read the cell, then decide whether the cell exists. The comment above the read says the board is read only for the unused check. That is true, but it says nothing about reading before the range has been established.

`MarkOnPoz` takes raw layer, row and column integers. A board lookup like that probably indexes straight into an array. A row of -1, or a layer equal to `layer_max`, then most likely raises an index exception before the rule can say no. The conjunction that follows is written to return false for exactly those inputs, but it is never reached. The generator builds candidate positions and filters them through `IsValidPosition`, and a scene loop probes an empty cube board over layer, row and column. Both are natural sources of positions at or just past the edge. A validity check should answer such a probe, not fail on it.

`IsValidUsedPosition` is not affected. With `is_used_` true, `state` stays `PLAYER_NONE` and no board cell is ever read. That matters because the board's own neighbour scans call it with computed offsets. Whatever I do must keep that path from reading the board.

The smallest fix would be to wrap the read in the range condition and keep the single big boolean. That means writing the bounds test twice, or computing `ret` first and reading `state` only when `ret` holds. The second option works, but it keeps the slightly odd pattern of a default `PLAYER_NONE` that stands in for "not read". I prefer early returns in the order the checks depend on each other. First null. Then range and corner together, because `isCornerPosition` also feeds raw indices into `LayerTransformer` and so belongs behind the range test as well. Then occupancy, and only when `is_used_` is false. Last comes the layer-specific edge rule, which is untouched and keeps its comment.

Moving the bounds test into a small private `isInRange` keeps `applicateRule` readable. It also gives the corner helper's summary something concrete to point at when it says its callers check the range first. The range test itself is kept exactly: `Row >= 0`, `Row < RowSize`, `Col >= 0`, `Col < ColSize`, `Layer >= 0`, `Layer < PlayBoards.layer_max`. The corner test still runs only after the range passes, as the old short-circuit already guaranteed.

The results for in-range inputs do not change. The old return is range-and-not-corner, and used-or-unmarked, and the edge rule. The new code rejects on the first two in the same sense and then returns the same edge expression. The one difference for in-range input is that a corner cell is no longer looked up on the board before being rejected. It was rejected anyway, so the answer is still false. The file header gets a sentence about the order, and the corner summary notes its precondition. No public name or signature changes.

Take `IsValidPosition` on a position at layer 0, row -1, column 2. Today `MarkOnPoz(0, -1, 2)` runs first. If the board indexes an array, that call probably throws and the caller never gets an answer. With the new order, `isInRange` sees `Row >= 0` fail and the method returns false without touching the board. The same holds for row `RowSize`, and for layer `layer_max` with any row and column.

Take an in-range, unmarked, non-corner cell on layer 2. Today `state` is `PLAYER_NONE` and `ret` is true. Layer 2 then satisfies the edge clause, so the result is true. Under the new lines, range passes, the corner test is false, the board read gives `PLAYER_NONE` so there is no early return, and the edge expression yields true. If the same cell is marked, both versions return false. `IsValidUsedPosition` ignores the mark in both.

A test should pin down that `IsValidPosition` returns false, and does not throw, for a negative row, a row equal to `RowSize`, a column equal to `ColSize`, and a layer equal to `layer_max`. It should also pin down that occupied in-range cells are still rejected by `IsValidPosition` and accepted by `IsValidUsedPosition` where the edge rule allows it. The existing assertions on null and on a marked position should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Checks whether a PlayerPosition is a legal place on the board. The two public checks share one
  * routine. IsValidPosition also requires the cell to be unmarked. IsValidUsedPosition skips that
  * occupancy test. Both reject positions that are out of range, that lie on a corner stone, or that
- * sit on a disallowed edge of layers 1 and 3.
+ * sit on a disallowed edge of layers 1 and 3. The range and corner tests run before the board is
+ * read, so a position off the board is rejected without the board being asked about it.
  */
 using Quixo.Controller;
 using Quixo.Model;
@@ -34,24 +35,21 @@
             if (pos_ == null)
                 return false;
 
-            Const.PlayerId state = Const.PlayerId.PLAYER_NONE;
-            // The board is read only for the unused check. With is_used_ true, state stays
-            // PLAYER_NONE and occupancy is ignored.
-            if (!is_used_)
-            {
-                state = this.board.MarkOnPoz(pos_.Layer, pos_.Row, pos_.Col);
-            }
+            // Range and corner checks come first, so that neither the board nor the layer
+            // transformation is asked about a cell that lies outside the board.
+            if (!this.isInRange(pos_) || this.isCornerPosition(pos_))
+                return false;
 
-            bool ret = (pos_.Row >= 0) && (pos_.Row < this.board.RowSize)
-                && (pos_.Col >= 0) && (pos_.Col < this.board.ColSize)     
-                && (pos_.Layer >= 0) && (pos_.Layer < PlayBoards.layer_max)
-                && (!this.isCornerPosition(pos_));
+            // The board is read only for the unused check, and only once the position is known
+            // to be in range. With is_used_ true, occupancy is ignored.
+            if (!is_used_
+                && (this.board.MarkOnPoz(pos_.Layer, pos_.Row, pos_.Col) != Const.PlayerId.PLAYER_NONE))
+                return false;
 
             // Layers 0 and 2 accept any cell that passed the range test. Layers 1 and 3 accept a
             // cell that PlayerPosition.IsEdge reports as an edge only when its column is neither
             // the first nor the last. Any layer accepts a cell that is not an edge.
-            return ret && (is_used_ || (state == Const.PlayerId.PLAYER_NONE)) && 
-                ((pos_.Layer == 0) || (pos_.Layer == 2) || 
+            return ((pos_.Layer == 0) || (pos_.Layer == 2) ||
                 ((pos_.Layer == 1) && (pos_.Col > 0) && (pos_.Col < this.board.ColSize  - 1))
                 || ((pos_.Layer == 3) && (pos_.Col > 0) && (pos_.Col < this.board.ColSize  - 1))
                 || !PlayerPosition.IsEdge(pos_.Row, pos_.Col));
@@ -60,8 +58,19 @@
 
  
         /// <summary>
+        /// Tells whether row, column and layer all lie inside the board.
+        /// </summary>
+        private bool isInRange(PlayerPosition pos_)
+        {
+            return (pos_.Row >= 0) && (pos_.Row < this.board.RowSize)
+                && (pos_.Col >= 0) && (pos_.Col < this.board.ColSize)
+                && (pos_.Layer >= 0) && (pos_.Layer < PlayBoards.layer_max);
+        }
+
+        /// <summary>
         /// Converts board coordinates to stone space through LayerTransformer and asks Factory
         /// whether that spot is a corner stone. The int casts truncate the vector components.
+        /// Callers check the range with isInRange first.
         /// </summary>
         private bool isCornerPosition(PlayerPosition pos_)
         {
